The ranking panel and the current task are overwritten while their packets are still being read. If a read fails partway, the panel is left with a few new rows under the old title, or the old task is paired with step arrays sized for another one. The NPC dialog handler also spells out the same message and menu layout twice, tangled with its NPC lookup. All three should finish reading the packet, with each layout in one place, before applying what it says. Packets that arrive complete must give the same visible result as today.

The three handlers that matter here each take a packet with a variable number of entries and push the result into static state. What they have in common is that reading and applying are interleaved. For a complete packet that is harmless, because the last write lands before the handler returns. For a packet that stops making sense halfway, it decides what the player is left looking at.

The ranking handler is the clearest case. It calls removeAllElements on GameCanvas.panel.vTop right after reading the type byte, before it knows the title or the number of rows, and then adds each TopInfo to the live list as it is decoded. The title, setTypeTop and show only come after the loop. So the list changes early and the title changes late, and everything between those two points is a window where the panel disagrees with itself.

Suppose the panel holds ten rows and a new packet announces numTop as 3, but its bytes run out inside the third row. If the read throws, which I expect but which still has to be checked in the packet class, the present lines leave vTop with two new rows while topName is still the old title. With the rows gathered in a local MyVector first, the same packet never reaches the clearing step, so the ten old rows and their title stay together.

The task handler has the same shape with a worse consequence. It sets GameCanvas.taskTick to 150 before reading anything, then replaces GameScr.tasks and GameScr.mapTasks with fresh arrays as soon as it knows the sub-task count, and fills them inside the loop. The Task object that belongs with those arrays is only assigned to taskMaint much later.

Take a current task with five sub-tasks standing at index 4, and a packet that announces two sub-tasks and fails while reading the second name. Today GameScr.tasks is already an array of length 2, holding one real value and one zero, while taskMaint is still the five-step task. Whatever looks up the current step in those arrays by the task's index, as other code probably does, would then run past the end. With local arrays that are published together with the new Task, the five-step arrays stay beside the five-step task.

The NPC dialog handler does not damage state in the same way, because it reads the message and menu before opening them. Its trouble is that it reads them in two places: once inside the loop, when the template id matches and the NPC equals npcFocus, and once again after the loop for a newly built Npc. The early return exists only to stop the second copy from consuming bytes the first copy has already taken. Any change to the layout has to be made twice, and the optional avatar is only known to one of the two copies.

The layout of that packet does not depend on which NPC shows it, so the natural order is to decode message, menu and optional avatar, then choose the NPC, then open the menu and popup once. The loop shrinks to a search that stops at the first match, and the fallback constructor runs only when the search finds nothing. The template and focus conditions, the constructor arguments and the 100000 passed to addChatPopup all stay as they are.

The avatar needs some care. Today, with a focused NPC, the trailing int is never read and that NPC's own avatar is untouched. If a packet carries a message, two menu entries and an avatar of 1234, the new lines read 1234 in both cases but assign it only to the newly built Npc, where the present lines also put it. For the focused NPC it is read and dropped. I hold it in an int? so that an absent avatar is not confused with some real number, and the test for at least four remaining bytes is unchanged.

I considered wrapping the existing bodies in a try block and restoring the old values on failure. That would mean copying the old rows, arrays and tick just to put them back, and it would raise the question of whether to swallow the error. Decoding into locals needs no rollback: a failed read leaves the method exactly as it does now, and nothing has been touched yet that would need undoing.

I also considered assigning a new list to vTop instead of clearing and refilling it. The present code only ever changes the contents of that object here, and other code may well hold a reference to it, so I keep the same list instance. The clearing and copying now sit directly next to the title and setTypeTop, with no packet reads between them. The two GameScr arrays are different, since the present code already replaces them, and it is safe to go on doing so.

The counts deserve a look at their edges. A numTop of 0 or below runs no iterations, so the ranking still ends up empty under the new title, as before. A negative sub-task count still throws when the string array is sized; today the tick has already been reset to 150 by then, and afterwards it has not. In the dialog handler a negative menu count throws in the same way, and nothing opens either way.

Order on the success path matters as well. In the task handler I assign tasks and mapTasks before constructing the Task, because that is the order today and the constructor may look at them. taskTick moves down beside them, and since the handler overwrites it with 150 in any case, a complete packet ends with the same value. InfoDlg.hide stays at the top of the dialog handler, so a waiting dialog still closes even when the rest of the packet cannot be read.

Nothing changes for the rest of the program in terms of names or shape. The routing code asks DIExtensions.GetModelI for one NpcClientHandler and keeps it in a static field, so the handler has to go on holding no state between packets; everything I introduce is a local variable. The file comment should say that the decoded values are applied only after the whole packet has been read, because the next person to add a field needs to know on which side of that line it goes.

A test should send each of the three packets complete and compare the outcome with today's: row order and title for the ranking, arrays and Task for the task, and menu, text and avatar for the dialog with and without a focused NPC. Then it should cut the ranking and task packets at several offsets and check that the old rows and title, or the old arrays, tick and taskMaint, are all still in place. One more dialog case, a focused NPC with a trailing avatar, should confirm that the focused NPC's own avatar does not change.

@@ -4,7 +4,9 @@
  * its progress, and task orders. Every handler reads fields one after another, so the read order
  * must match the packet's layout exactly. Optional trailing fields are read only when
  * RemainingBytes leaves room for them. The handlers keep no state of their own and rely on
- * GameCanvas, GameScr and Char.myCharz().
+ * GameCanvas, GameScr and Char.myCharz(). A handler that replaces the ranking, the NPC dialog or
+ * the current task decodes its whole packet before it applies any of the decoded values, so a
+ * packet that fails partway leaves the earlier ranking or task as it was.
  */
 using System;
 using ElleVia.Platforms.Attributes;
@@ -25,9 +27,9 @@
         // The panel type is read first but is applied only after the list is filled, through
         // setTypeTop.
         sbyte t = packet.Read<sbyte>();
-        // Clearing the list first stops entries from an earlier ranking from mixing with the new
-        // ones.
-        GameCanvas.panel.vTop.removeAllElements();
+        // The new rows gather in a local list, so the ranking on the panel stays whole until every
+        // row of this packet has been decoded.
+        MyVector rows = new MyVector();
         string topName = LocalizationBridge.Resolve(packet.ReadString());
         sbyte numTop = packet.Read<sbyte>();
         for (int i = 0; i < numTop; i++)
@@ -53,7 +55,15 @@
             // would misalign every later field.
             topInfo.info2 = LocalizationBridge.Resolve(packet.ReadString());
             topInfo.pId = id;
-            GameCanvas.panel.vTop.addElement(topInfo);
+            rows.addElement(topInfo);
+        }
+
+        // Nothing is read from here on. The panel keeps its own list object, which is cleared first
+        // so that entries from an earlier ranking do not mix with the new ones.
+        GameCanvas.panel.vTop.removeAllElements();
+        for (int i = 0; i < rows.size(); i++)
+        {
+            GameCanvas.panel.vTop.addElement(rows.elementAt(i));
         }
         GameCanvas.panel.topName = topName;
         GameCanvas.panel.setTypeTop(t);
@@ -68,50 +78,46 @@
         // The short id is widened to int so it can be compared with template ids and passed to the
         // Npc constructor.
         int npcTemplateId = packet.Read<short>();
-        for (int i = 0; i < GameScr.vNpc.size(); i++)
+        // The whole dialog is decoded before an NPC is chosen, because its layout does not depend
+        // on which NPC ends up showing it.
+        string chatMessage = LocalizationBridge.Resolve(packet.ReadString());
+        string[] menu = new string[packet.Read<sbyte>()];
+        for (int i = 0; i < menu.Length; i++)
+        {
+            menu[i] = LocalizationBridge.Resolve(packet.ReadString());
+        }
+        // The avatar is an optional trailing int, read only when at least four bytes remain.
+        int? avatar = null;
+        if (packet.RemainingBytes >= 4)
+        {
+            avatar = packet.Read<int>();
+        }
+
+        Npc npc = null;
+        for (int i = 0; i < GameScr.vNpc.size() && npc == null; i++)
         {
             // A match needs the template id and also needs that NPC to be the player's focus;
             // otherwise the loop moves on.
-            if (((Npc)GameScr.vNpc.elementAt(i)).template.npcTemplateId == npcTemplateId)
-            {
-                if (((Npc)GameScr.vNpc.elementAt(i)).Equals(Char.myCharz().npcFocus))
-                {
-                    Npc npc = (Npc)GameScr.vNpc.elementAt(i);
-                    // The message and menu are read only once a match is found, so each branch
-                    // reads the same remaining bytes.
-                    string chatMessage = LocalizationBridge.Resolve(packet.ReadString());
-                    string[] menu = new string[packet.Read<sbyte>()];
-                    for (int j = 0; j < menu.Length; j++)
-                    {
-                        menu[j] = LocalizationBridge.Resolve(packet.ReadString());
-                    }
-                    GameScr.gI().createMenu(menu, npc);
-                    ChatPopup.addChatPopup(chatMessage, 100000, npc);
-                    // Returning here skips the fallback below, which would otherwise read the same
-                    // fields a second time.
-                    return;
-                }
-            }
-        }
-        // When no focused NPC has this template, a new Npc is built from the template id, with a
-        // value taken from GameScr.info1.charId for the player's gender.
-        Npc npcCreate = new Npc(npcTemplateId, 0, -100, 100, npcTemplateId, GameScr.info1.charId[Char.myCharz().cgender][2]);
-        string chatMessageNew = LocalizationBridge.Resolve(packet.ReadString());
-        string[] menuNew = new string[packet.Read<sbyte>()];
-        for (int i = 0; i < menuNew.Length; i++)
-        {
-            menuNew[i] = LocalizationBridge.Resolve(packet.ReadString());
-        }
-
-        // The avatar is an optional trailing int and replaces the constructor's value only when at
-        // least four bytes remain.
-        if (packet.RemainingBytes >= 4)
-        {
-            npcCreate.avatar = packet.Read<int>();
-        }
-
-        GameScr.gI().createMenu(menuNew, npcCreate);
-        ChatPopup.addChatPopup(chatMessageNew, 100000, npcCreate);
+            Npc candidate = (Npc)GameScr.vNpc.elementAt(i);
+            if (candidate.template.npcTemplateId == npcTemplateId && candidate.Equals(Char.myCharz().npcFocus))
+            {
+                npc = candidate;
+            }
+        }
+        if (npc == null)
+        {
+            // When no focused NPC has this template, a new Npc is built from the template id, with
+            // a value taken from GameScr.info1.charId for the player's gender.
+            npc = new Npc(npcTemplateId, 0, -100, 100, npcTemplateId, GameScr.info1.charId[Char.myCharz().cgender][2]);
+            // Only this new Npc takes the packet's avatar; a focused NPC keeps its own.
+            if (avatar.HasValue)
+            {
+                npc.avatar = avatar.Value;
+            }
+        }
+
+        GameScr.gI().createMenu(menu, npc);
+        ChatPopup.addChatPopup(chatMessage, 100000, npc);
     }
 
     [Route("MSG", "/33")]
@@ -161,24 +167,23 @@
     public void HandleCmd_40(RaldaroClientTransport client, CmdModel packet)
     {
         GameCanvas.debug("SA52", 2);
-        GameCanvas.taskTick = 150;
         short id = packet.Read<short>();
         sbyte index = packet.Read<sbyte>();
         string name = LocalizationBridge.Resolve(Res.changeString(packet.ReadString()));
         string detail = LocalizationBridge.Resolve(Res.changeString(packet.ReadString()));
-        // The sub-task count sets the size of every parallel array, and GameScr.tasks and mapTasks
-        // are replaced, not reused.
+        // The sub-task count sets the size of every parallel array. tasks and mapTasks stay local
+        // until the last read, so GameScr never holds arrays that belong to another task.
         string[] subNames = new string[packet.Read<sbyte>()];
         string[] subTips = new string[subNames.Length];
-        GameScr.tasks = new int[subNames.Length];
-        GameScr.mapTasks = new int[subNames.Length];
+        int[] tasks = new int[subNames.Length];
+        int[] mapTasks = new int[subNames.Length];
         short[] counts = new short[subNames.Length];
         short npcIdTask = -1;
         for (int i = 0; i < subNames.Length; i++)
         {
             string subName = LocalizationBridge.Resolve(Res.changeString(packet.ReadString()));
-            GameScr.tasks[i] = packet.Read<sbyte>();
-            GameScr.mapTasks[i] = packet.Read<short>();
+            tasks[i] = packet.Read<sbyte>();
+            mapTasks[i] = packet.Read<short>();
             string subTip = LocalizationBridge.Resolve(Res.changeString(packet.ReadString()));
             // A count of -1 marks a sub-task whose count the packet did not supply.
             counts[i] = -1;
@@ -202,6 +207,11 @@
             }
         }
 
+        // Nothing is read from here on, so the tick, both GameScr arrays and the task itself change
+        // together.
+        GameCanvas.taskTick = 150;
+        GameScr.tasks = tasks;
+        GameScr.mapTasks = mapTasks;
         Char.myCharz().taskMaint = new Task(id, index, name, detail, subNames, counts, npcIdTask, subTips);
 
         if (Char.myCharz().npcFocus != null)
